The event grace dialog lists its entries strictly in collected-data order, so entries whose grace is still missing sit scattered among finished ones and are hard to pick out in a long list. Let the dialog's owner ask, through SetUnobtainedFirst(bool), for entries without their grace to come first, each group keeping its current order. Without that request, the order stays as today.

The list is filled by one loop over collectInfo.ParamList. Each pass creates a MenuYaorozuLikabilityChara under layoutGrp_.transform and calls Setup on it, and nothing touches its position afterwards. The order on screen is therefore simply the order of creation, which is the order of ParamList. The entry's YaorozuData is available at that point, yet whether its grace has been obtained plays no part in where it lands. A player who opens the dialog to see what is left has to scan the whole grid.

I want this to be a setting on the dialog, not a new fixed order. The event top screen calls SetMasterData and then Show with no arguments, and it should keep getting exactly the list it gets now. A setter beside SetMasterData matches how the dialog is already configured, and a flag that defaults to false leaves that caller alone. An optional argument on Show would also compile, but it would have to be passed on to the coroutine that does the building, which is more plumbing for the same result.

For the ordering itself, the obvious alternative is to build every YaorozuData first, split them into two lists and then create the characters. That would move all the data construction ahead of the loop, and the time watcher created just before the loop suggests the work is meant to be spread out. Moving the finished entry with SetSiblingIndex keeps the single loop, because a GridLayoutGroup places its children in sibling order. A counter holds how many entries without grace have been placed so far, and it serves as the index for the next one. I am assuming RootObject is a direct child of the layout transform, which is probably so given the constructor argument but should be checked.

Take four entries A, B, C, D where A and C have their grace. Today the grid reads A, B, C, D. With the option on, B moves to index 0 and D to index 1, while A and C are pushed back behind them, so it reads B, D, A, C. Both groups keep their relative order. With the option off, the condition fails on every pass and the result is A, B, C, D again. If all entries have their grace, or none do, the order is the same either way.

The loop may run over more than one frame, so the flag could change halfway and leave a half-sorted list. I copy it into a local before the loop, and a later call then only affects the next time the list is built. The counts shown in numText_ and sumText_ come from collectInfo and do not depend on order. A test should pin the mixed case with the option on and off, and check that a click still opens the entry that was clicked after it has moved.

@@ -50,6 +50,20 @@
 	/// <summary>ダイアログ表示中フラグ</summary>
 	public bool IsShowing { get { return isShowing_; } }
 
+	/// <summary>未獲得の恩寵を先頭に並べるフラグ</summary>
+	private bool unobtainedFirst_ = false;
+
+	/// <summary>
+	/// 未獲得の恩寵を先頭に並べるかどうかを設定する
+	/// </summary>
+	/// <param name="unobtainedFirst">trueで未獲得を先頭に、falseで収集データ順に並べる</param>
+	public void SetUnobtainedFirst(bool unobtainedFirst)
+	{
+		// The value is read when the list is built, so a change made while the dialog is open
+		// applies from the next Show.
+		unobtainedFirst_ = unobtainedFirst;
+	}
+
 	public void SetMasterData(EventMasterData masterData) 
 	{
 		masterData_ = masterData;
@@ -159,6 +173,11 @@
 
 		var timeWatch = new MenuTimeWatcher(200);
 
+		// The flag is copied because the loop below can span several frames, and one list must not
+		// mix both orders.
+		bool unobtainedFirst = unobtainedFirst_;
+		int unobtainedCount = 0;
+
 		foreach(var collectParam in collectInfo.ParamList)
 		{
 			var masterData = collectParam.yaorozuMasterData_;
@@ -172,6 +191,14 @@
 
 			// 画像設定
 			yaorozuCharacter.Setup(yaorozuData);
+
+			// The grid lays out its children in sibling order. Each entry without its grace moves
+			// to just behind the ones already moved, so both groups keep their own order.
+			if (unobtainedFirst && !yaorozuData.IsGetGrace)
+			{
+				yaorozuCharacter.RootObject.transform.SetSiblingIndex(unobtainedCount);
+				unobtainedCount++;
+			}
 
 			RegisterClickEvent(yaorozuCharacter.RootObject, yaorozuData);
 
